The test console can only ever list all users: Main calls SelectAll and nothing else, so the select, insert, update and delete exercises for the User entity never run unless someone edits Main and recompiles. Update and Delete also always target one hard-coded RecordId, and Insert never reports the GUID it creates, so there is no way to insert a row and then update or delete that same row. The console should choose the operation from its command-line arguments, accept an Id or RecordId where it makes sense, and report a new record's GUID.

Right now Main holds a single call to SelectAll. Select, Insert, Update and Delete are written and ready, but nothing reaches them. Exercising an insert means editing Main, rebuilding and editing it back. That defeats the point of a console meant to drive EFContext's generic operations against User.

The second weakness is the fixed data. Select always queries Id 7. Update always writes to "{7e922480-71e9-458b-9df3-4d8a3e9860e1}". Delete always removes "{bc8407f5-c93c-41af-b50f-a22b8d9e1dde}". Insert creates a fresh braced GUID with ToString("B") and then discards it, so the record it makes can never be passed to Update or Delete. Once that fixed row is deleted, Delete has nothing left to exercise.

I will make Main dispatch on args[0]: selectall, select, insert, update and delete, compared after ToLowerInvariant so case does not matter. An optional args[1] carries the Id for select or the RecordId for update and delete. With no arguments the command falls back to "selectall", so running the program bare behaves exactly as it does today. An unknown command prints a one-line usage text and touches nothing. I considered a loop that reads commands interactively from Console.ReadLine. Arguments are simpler, can be scripted, and keep the file's one-shot, one-call-per-method style, so I prefer them.

The methods get parameters. Select takes an int id. Update and Delete take a string recordId, where null means the existing hard-coded literal. That keeps the literals as defaults, so "update" or "delete" with no second argument still hit the same rows as before. Insert keeps its signature but prints the RecordId it generated. The comments need small fixes: the header no longer says Main runs only SelectAll, the Select comment no longer says Id 7, and the Insert comment now calls the literals in Update and Delete defaults.

For select, I parse the argument with int.TryParse. The local id starts at 7, and the call goes ahead only when the argument is missing or parses. A failed parse would leave id at 0, but that case prints "无效的主键" and skips the query, so a typo never turns into a search for Id 0.

For update and delete, the GUID has to match the stored shape. Insert writes the braced, lowercase "B" form, and the default literals use it too. If a user passes a bare or uppercase GUID straight through, it would probably never match the stored RecordId, and the update or delete would silently affect nothing. So a small helper, TryParseRecordId, runs Guid.TryParse and returns guid.ToString("B"). That accepts any GUID form and always hands EFContext the braced lowercase one. An unparseable argument prints "无效的GUID" and the operation is skipped. The local recordId starts as null and is passed as an out argument only when an argument exists. That satisfies definite assignment and leaves null for the default-literal path.

Some edge cases. An extra third argument is ignored. A "selectall" with an argument ignores the argument. The update and delete cases share one recordId local, which is safe because only one case runs per process. Main's args is never null, so args.Length is safe. I will not make "insert" accept a name, because the task is about reaching the operations and linking insert to update and delete, not about reshaping the inserted User.

Two examples. With the arguments "delete BC8407F5-C93C-41AF-B50F-A22B8D9E1DDE", the present code ignores them and lists all users. The new code parses the GUID, normalises it to "{bc8407f5-c93c-41af-b50f-a22b8d9e1dde}", and calls EFContext.Delete on a User with that RecordId. With "select abc", the present code again lists all users. The new code prints "无效的主键：abc" and sends no query. With no arguments, both versions run SelectAll and print the same lines.

Nothing else in the program calls these static methods. They are private members of Program, and nothing elsewhere refers to them, so changing their parameter lists is safe. EFContext's calls stay the same: the same generic methods, each given a User built the same way, only with values that can now come from the command line.

A test, or a quick manual check, should confirm four things. A bare run still lists users. "insert" prints a braced GUID, and feeding that GUID to "update" renames the row to testuser123456. An unbraced or uppercase GUID reaches EFContext in braced lowercase form. Invalid inputs for select, update and delete print their messages without calling EFContext.

@@ -1,7 +1,9 @@
 /*
  * Exercises the SilenceORM EF context's generic select, insert, update and delete calls against
  * the User entity. Each operation has its own static method that builds a User, fills only the
- * properties that operation needs and passes it to EFContext. Main runs only SelectAll.
+ * properties that operation needs and passes it to EFContext. Main picks the operation from
+ * the first command-line argument (selectall when none is given); an optional second argument
+ * supplies the Id for select or the RecordId for update and delete.
  */
 using SilenceORM.EF;
 using System;
@@ -14,9 +16,46 @@
     {
         static void Main(string[] args)
         {
-          
+            // With no arguments the console keeps its old behaviour and lists every user.
+            string command = args.Length > 0 ? args[0].ToLowerInvariant() : "selectall";
+            string argument = args.Length > 1 ? args[1] : null;
+            int id = 7;
+            string recordId = null;
 
-            SelectAll();
+            switch (command)
+            {
+                case "selectall":
+                    SelectAll();
+                    break;
+                case "select":
+                    if (argument == null || int.TryParse(argument, out id))
+                    {
+                        Select(id);
+                    }
+                    else
+                    {
+                        Console.WriteLine("无效的主键：{0}", argument);
+                    }
+                    break;
+                case "insert":
+                    Insert();
+                    break;
+                case "update":
+                    if (argument == null || TryParseRecordId(argument, out recordId))
+                    {
+                        Update(recordId);
+                    }
+                    break;
+                case "delete":
+                    if (argument == null || TryParseRecordId(argument, out recordId))
+                    {
+                        Delete(recordId);
+                    }
+                    break;
+                default:
+                    PrintUsage();
+                    break;
+            }
         }
 
         static void SelectAll()
@@ -34,13 +73,13 @@
             }           
         }
 
-        static void Select()
+        static void Select(int id)
         {
             User user = new User();
-            user.Id = 7;
+            user.Id = id;
             user.UserStatus = 1;
 
-            // The User passed here has only Id 7 and UserStatus 1 assigned, and every other
+            // The User passed here has only Id and UserStatus 1 assigned, and every other
             // property keeps its default value.
             IList<User> users = EFContext.Select<User>(user);
 
@@ -59,35 +98,59 @@
         {
             User user = new User();
             // The "B" format wraps the GUID in braces, giving the same braced 38-character shape
-            // as the literal RecordId values in Update and Delete.
+            // as the default RecordId values in Update and Delete.
             user.RecordId = Guid.NewGuid().ToString("B");
             user.UserStatus = 1;
             user.UserName = "testuser";
             user.CreateTime = DateTime.Now;
 
             EFContext.Insert<User>(user);
+
+            // Printed so the new record can be passed to update or delete afterwards.
+            Console.WriteLine("已插入用户，GUID：{0}", user.RecordId);
         }
 
-        static void Update()
+        static void Update(string recordId)
         {
             User user = new User();
             // Only RecordId, UserName and UserStatus are assigned, so UserFrom, CreateTime and
-            // IsDel keep their defaults.
-            user.RecordId = "{7e922480-71e9-458b-9df3-4d8a3e9860e1}";
+            // IsDel keep their defaults. Without a recordId the fixed test record is updated.
+            user.RecordId = recordId ?? "{7e922480-71e9-458b-9df3-4d8a3e9860e1}";
             user.UserName = "testuser123456";
             user.UserStatus = 1;
 
             EFContext.Update<User>(user);
         }
 
-        static void Delete()
+        static void Delete(string recordId)
         {
             User user = new User();
             // RecordId is the only property assigned, and it is the one User marks with
-            // IsPrimaryKey.
-            user.RecordId = "{bc8407f5-c93c-41af-b50f-a22b8d9e1dde}";
+            // IsPrimaryKey. Without a recordId the fixed test record is deleted.
+            user.RecordId = recordId ?? "{bc8407f5-c93c-41af-b50f-a22b8d9e1dde}";
      
             EFContext.Delete<User>(user);
         }
+
+        static bool TryParseRecordId(string argument, out string recordId)
+        {
+            Guid guid;
+            if (Guid.TryParse(argument, out guid))
+            {
+                // Stored RecordId values use the braced "B" form, so any accepted GUID form is
+                // normalised to it.
+                recordId = guid.ToString("B");
+                return true;
+            }
+
+            recordId = null;
+            Console.WriteLine("无效的GUID：{0}", argument);
+            return false;
+        }
+
+        static void PrintUsage()
+        {
+            Console.WriteLine("用法：TestConsole [selectall | select [主键] | insert | update [GUID] | delete [GUID]]");
+        }
     }
 }
